The overworld tests check that the ball is free to move once the map screen has been left or used for fast travel, but never that it is held while the screen is open. A game that never held the ball at all would pass them. Please cover the hold itself: with the screen up, a push along an open route must leave the ball on its node, and closing the screen must let it roll again, also when the screen is opened a second time. After fast travel the ball should be shown to move, not only reported as free.

The fast-travel test opens the map screen twice. The first time it leaves through MapScreenUI.OnExit, the second time through MapScreenUI.OnFastTravel, and after each it asks for OverworldPlayer.DisableMovement and expects "False". Those are the only two moments at which that test asks about the hold, and both are after the screen has gone.

That makes the two answers weak. "False" is what I get from a game that holds the ball and releases it properly, and it is equally what I get from a game in which opening the screen never touches the flag. The expected list begins "False", "False": the first is the travel button with only one world unlocked, the second is the released ball. If the hold were lost tomorrow, the list would come out exactly the same and the test would stay green.

The cheapest sharpening is to ask the same question while the screen is up. With the new lines the session's first answers are "True", "False", "False": held, no travel button, released. A game without the hold gives "False", "False", "False" and fails on the first entry. I am inferring that the screen sets this very flag on opening, because the test already reads it to confirm the release; that is probably right, and the first run against the game settles it.

A flag alone is still indirect. What a player would notice is the ball rolling about behind the screen, so I also want a case that pushes the stick and reads OverworldPlayer.CurrentNode.name. This cannot be done at the start of the fast-travel test, because there the first hole is not yet complete and its route is shut. A push that goes nowhere on a shut route says nothing about the screen. So the new case runs CompleteNode first, which opens the way to GC01_Hole02, and only then opens the screen. From that point the screen is the only thing that should keep the ball on GC01_Hole01.

The new case follows one ball through two openings. In the first, it asks for the flag before the screen and expects "False", asks again with it open and expects "True", then pushes right and expects GC01_Hole01. After closing it expects "False" and still GC01_Hole01, and one more push brings GC01_Hole02. Reading the node between closing and the next push matters: without it, a push that was remembered and carried out on closing could hide behind the later, legitimate one.

The second opening happens on GC01_Hole02 and pushes left, back towards the hole that is already complete. It expects "True" and GC01_Hole02 while the screen is open, then GC01_Hole01 after closing and pushing again. This catches a hold that works only once, or a release that leaves some state behind so that the next opening no longer holds. It also covers the other direction, at little cost beyond a few more waits in the same session.

For fast travel, the present test stops at the ball standing on GC01_Hole01 with the flag at "False". That shows the flag, but not that the ball answers to the stick after being put somewhere else. The first hole was completed earlier in that same session, so its route to the second is open, and one push to the right should end on GC01_Hole02. I add that as the last answer. I also ask for the flag when the screen is opened in the other world, since that opening follows a warp and could plausibly go a different way in the game.

I keep the push for the ball and the push for the screen apart. The existing test drives the screen with UIHorizontal and the player argument "-1", while the ball rolls on MoveHoriz with no player given. In the new case I use MoveHoriz only, because the question is whether the ball reacts to its own axis. Even if that stick were also to reach the screen, I never call fast travel there, so a changed selection would not move the ball.

Opening and closing the screen now occurs several times, each as a call followed by a wait of one second. CompleteNode already shows how such a pair is written here, as a static array that Run takes alongside plain strings, so I give opening and closing the same form. The commands and waits the fast-travel test sends for them are the same as today; only the extra questions and the last push are new. I leave the call to MapScreenUI.OnFastTravel spelled out, since it is used in one place.

I considered checking only the flag in more places and skipping the new case. That would be shorter, but it ties the tests to one member and would miss a ball that ignores the flag. I also considered checking only the ball, but the flag tells me quickly whether a failure lies in the screen or in the movement, so the two together are worth having.

The longer fast-travel list now has three "True" answers in a row after Adventure_Warp: the map level, the hold and the travel button. To keep that legible I break the expected values into rows that follow the parts of the session, with the same values in the same order as before and the new ones in between. No existing expectation is dropped, and the filter that collects the answers needs no change, since the added answers are node names starting with GC01_ or plain "True" and "False".

@@ -5,6 +5,10 @@
 {
     // The map's debug completion of the node the ball stands on, then time for its reveal to play.
     static readonly string[] CompleteNode = { "call OverworldPlayer.CompleteCurrentNode true", "wait 4" };
+
+    // The map screen opened over the map and left again, each with time for it to come or go.
+    static readonly string[] OpenMapScreen = { "call OverworldUI.OnShowMapScreen", "wait 1" };
+    static readonly string[] CloseMapScreen = { "call MapScreenUI.OnExit", "wait 1" };
 
     /// <summary>The stick pushed along one axis for a moment, then time for the ball to roll to the next stop.</summary>
     static string[] Push(string axis, int value, string player = "") =>
@@ -76,18 +80,54 @@
         string saves = SavesOnMap();
         string[] output = Run(saves, "wait 2",
             // With one world unlocked the map screen offers nowhere else to go.
-            "call OverworldUI.OnShowMapScreen", "wait 1", Push("UIHorizontal", 1, "-1"), "get MapScreenUI.TravelButton.gameObject.activeSelf",
-            "call MapScreenUI.OnExit", "wait 1", "get OverworldPlayer.DisableMovement",
+            OpenMapScreen, "get OverworldPlayer.DisableMovement",
+            Push("UIHorizontal", 1, "-1"), "get MapScreenUI.TravelButton.gameObject.activeSelf",
+            CloseMapScreen, "get OverworldPlayer.DisableMovement",
             // Hole 2 is the course's boss hole: after its reveal the camera tours the holes whose gems it unlocks.
             CompleteNode, Push("MoveHoriz", 1), CompleteNode, "wait 5", Push("MoveVert", 1), CompleteNode, Push("MoveHoriz", 1),
             "get OverworldPlayer.CurrentNode.name",
             // The warp's hole takes the ball to the other world, and the map screen's fast travel brings it back.
             "call OverworldUI.PlayLevel", "wait 4", "get OverworldPlayer.CurrentNode.name", "get GameScene.CurrentHole.IsMapLevel",
-            "call OverworldUI.OnShowMapScreen", "wait 1", Push("UIHorizontal", -1, "-1"), "get MapScreenUI.TravelButton.gameObject.activeSelf",
-            "call MapScreenUI.OnFastTravel", "wait 1", "get OverworldPlayer.CurrentNode.name", "get OverworldPlayer.DisableMovement");
+            OpenMapScreen, "get OverworldPlayer.DisableMovement",
+            Push("UIHorizontal", -1, "-1"), "get MapScreenUI.TravelButton.gameObject.activeSelf",
+            "call MapScreenUI.OnFastTravel", "wait 1", "get OverworldPlayer.CurrentNode.name", "get OverworldPlayer.DisableMovement",
+            // Back in the first world the ball rolls on along the route opened before.
+            Push("MoveHoriz", 1), "get OverworldPlayer.CurrentNode.name");
 
-        Assert.Equal(new[] { "False", "False", "GC01_Warp", "Adventure_Warp", "True", "True", "GC01_Hole01", "False" },
+        Assert.Equal(new[]
+            {
+                "True", "False", "False",
+                "GC01_Warp", "Adventure_Warp", "True",
+                "True", "True", "GC01_Hole01", "False", "GC01_Hole02",
+            },
             output.Where(line => line.StartsWith("GC01_") || line.StartsWith("Adventure_") || line == "True" || line == "False"));
+    }
+
+    [Fact]
+    public void MapScreenHoldsTheBallUntilItCloses()
+    {
+        string[] output = Run(SavesOnMap(), "wait 2",
+            // The way to hole 2 is open, so only the screen can keep the ball on hole 1.
+            CompleteNode, "get OverworldPlayer.DisableMovement",
+            OpenMapScreen, "get OverworldPlayer.DisableMovement",
+            Push("MoveHoriz", 1), "get OverworldPlayer.CurrentNode.name",
+            // The push made behind the screen is not made up for once it closes.
+            CloseMapScreen, "get OverworldPlayer.DisableMovement", "get OverworldPlayer.CurrentNode.name",
+            Push("MoveHoriz", 1), "get OverworldPlayer.CurrentNode.name",
+            // Opened a second time, from another node, it holds and lets go just the same.
+            OpenMapScreen, "get OverworldPlayer.DisableMovement",
+            Push("MoveHoriz", -1), "get OverworldPlayer.CurrentNode.name",
+            CloseMapScreen, "get OverworldPlayer.DisableMovement", "get OverworldPlayer.CurrentNode.name",
+            Push("MoveHoriz", -1), "get OverworldPlayer.CurrentNode.name");
+
+        Assert.Equal(new[]
+            {
+                "False", "True", "GC01_Hole01",
+                "False", "GC01_Hole01", "GC01_Hole02",
+                "True", "GC01_Hole02",
+                "False", "GC01_Hole02", "GC01_Hole01",
+            },
+            output.Where(line => line.StartsWith("GC01_") || line == "True" || line == "False"));
     }
 
     [Fact]
